When a forensic dental setting carries more than one country code, the failing result says only how many are present. Someone correcting the record still has to open the XML and search for six possible element forms, and cannot tell whether one form was repeated, two forms name the same country, or the values disagree. The failing message should identify every country code found, by element name and by the value given, in the order they appear. Which records pass or fail must not change, and the passing message should keep its present wording.

The rule itself is sound. TestOnlyOneCountryCode passes when CountryCodeCount is 0 or 1 and fails for anything higher. What is weak is the evidence it hands back: the only thing that reaches the description is the number, so a failure says there are too many codes and leaves the reader to discover which ones.

The cause lies in Refine rather than in the test method. Each country code branch knows exactly which element it matched and holds the node with its text, yet all it keeps for the later check is an increment of a uint. By the time the message is built, the name and the value are no longer available through that field. No rewording of the format string can fix this on its own; Refine has to keep more than a number.

Take a setting with an ISO alpha-3 child containing USA and a GENC numeric child containing 840. Today the count reaches 2, the result is FAIL, and the description reads "Only one Country Code may be specified, and 2 are present." A setting with two ISO alpha-2 children, US and CA, produces exactly the same sentence. The first is probably one country written twice, the second is a real contradiction, and the person fixing the record would treat them differently.

I want the first case to end with "and 2 are present: " followed by the ISO alpha-3 element name with 'USA', a comma, the GENC numeric element name with '840', and a full stop. The second would list the ISO alpha-2 name twice, once with 'US' and once with 'CA'. Repetition and mixing are then both obvious without the message needing separate wording for each.

So the counter becomes a list of strings, CountryCodesFound, with one entry per country code child. The number is simply its Count, which means there is no second field that could drift away from the list. I considered keeping the uint beside the list, but two records of the same fact would have to be updated together for no gain. Since the field is private, its replacement does not alter anything another class can name.

I could leave the counter alone and work the names out at test time by walking Elements and checking the type of each entry. That would also make the rule depend on how Elements was filled instead of on what Refine saw, which could shift outcomes for objects not built from a node. The task is about the message, so I prefer to keep the evidence flowing from the same place the count comes from now.

Recording the evidence in the present structure would mean writing the same formatting line in six branches, each of which already repeats an increment and an Elements.Add. That is where a seventh form, or a small wording change, would easily be missed in one branch. I would rather have a single method, CreateCountryCode, that answers whether a child is one of the six forms and returns the matching wrapper, or null if it is not. Refine then has one branch that notes the child and adds the wrapper.

A dictionary from element name to constructor delegate would be shorter, but it is a style the surrounding code does not use, and it moves the matching into static initialisation. Plain comparisons against each Info.FullyQualifiedElementName keep the same tests the branches make today and read the same way. A switch is not an option, because those names are reached through static readonly objects and are not compile-time constants.

The wrapper is created at the top of the loop, before the chain begins, and consumed by the branch that checks for null. For a child that is not a country code this costs six string comparisons and constructs nothing. The analyst category and contact branches keep their own tests. The undefined-element branch still comes after the country code branch, so a recognised code cannot fall through and be wrapped as undefined. Elements still receives each child as the loop reaches it, so document order holds.

CreateCountryCode can return ValueElement because every country code class here derives from it, and Elements.Add already takes those classes. The objects placed in the collection are still instances of the specific classes, so anything that looks at their runtime type sees what it sees now. Only the static type of the local variable is broader.

For the text I use xChild.Name and xChild.InnerText. The name is what the branch matched on, so it is the spelling a reader can search for in the document. I trim the inner text because indented XML can put line breaks around a value, and those would break up the message. The value goes in single quotes so that an empty element shows as '' instead of vanishing; an empty child is counted today and must go on being counted, and the message ought to make it visible.

The passing description must stay as it is. With no code it still reads "and 0 are present.", and with one it still reads "and 1 are present.", including the slightly awkward grammar, because a consumer may compare that text. Only when the count is above 1 does the description gain the colon and the list. The sentence up to that point is unchanged for failures too, so a search on its opening words keeps working, while a comparison against the whole failing sentence would notice the difference. The name, the level and the PASS or FAIL value passed to Result are not affected.

Several comments describe the counter and would become false: the overview at the top, the GENC alpha-3 summary that says its presence increments CountryCodeCount, the note in the analyst branch, and the summary of the test method. They need to describe names and values being noted instead. The list is initialised where it is declared, so it exists before any constructor body runs, and it starts empty just as the uint starts at 0. That matters because the overview says Refine is called while the object is being built.

A test should pin down settings with no code, with one code of each form, with two different forms, and with one form repeated. The first two groups should pass with today's exact sentence. The last two should fail, with both names and values in document order. I would add a value surrounded by whitespace, to show it is trimmed, and an empty second code, to show it still causes a failure and appears as ''. Checking that each of the six names still yields its own class in Elements guards the move into CreateCountryCode, where a mismatched pair would be the easiest mistake to make.

@@ -2,10 +2,11 @@
  * Models the forensic dental setting field (field 3, mnemonic FDS) of a type 12 record and the
  * leaf elements it may contain. Building Type12_ForensicDentalSetting_2013 from an XmlNode sets
  * the field metadata and then calls Refine. Refine walks the node's children, wraps each
- * recognised one in its matching class, adds it to Elements and counts the six country code forms.
+ * recognised one in its matching class, adds it to Elements and notes the name and value of every
+ * child that is one of the six country code forms.
  * Unrecognised children, apart from comment nodes, become UndefinedElement entries. Test runs the
- * base checks and then adds a rule that at most one country code is present, using the count
- * Refine left behind.
+ * base checks and then adds a rule that at most one country code is present, using the notes
+ * Refine left behind to list the codes when there are too many.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -71,8 +72,8 @@
 	public class Type12_ForensicSourceCountryGENCAlpha3Code_2013 : ValueElement
 	{
 		/// <summary>
-		/// Three-letter GENC code; like every country code leaf here, its presence increments
-		/// CountryCodeCount during Refine.
+		/// Three-letter GENC code; like every country code leaf here, its name and value are noted
+		/// during Refine for the one-country-code test.
 		/// </summary>
 		public static readonly NiemUtils.Xml_Information Info = new NiemUtils.Xml_Information( "ForensicSourceCountryGENCAlpha3Code", NiemUtils.Xml_Namespace.Biom );
 
@@ -345,10 +346,10 @@
 		#region Instance Variables
 
 		/// <summary>
-		/// Number of country code children seen by Refine; as a uint field it starts at 0, and only
-		/// TestOnlyOneCountryCode reads it.
-		/// </summary>
-		private uint CountryCodeCount;
+		/// Element name and quoted value of each country code child seen by Refine, in document
+		/// order; it starts empty, and only TestOnlyOneCountryCode reads it.
+		/// </summary>
+		private readonly List<string> CountryCodesFound = new List<string>();
 
 		#endregion
 
@@ -414,10 +415,13 @@
 			// entry in Elements, in document order.
 			foreach( XmlNode xChild in RootNode.ChildNodes )
 			{
+				// Null for every child that is not one of the six country code forms.
+				ValueElement countryCode = CreateCountryCode( xChild );
+
 				// Type12_ForensicAnalystCategoryCode_2013
 				if( xChild.Name == Type12_ForensicAnalystCategoryCode_2013.Info.FullyQualifiedElementName )
 				{
-					// The mandatory analyst category code; it adds nothing to CountryCodeCount.
+					// The mandatory analyst category code; it adds nothing to CountryCodesFound.
 					Elements.Add( new Type12_ForensicAnalystCategoryCode_2013( xChild, RecordType ) );
 				}
 				// Type12_OrganizationPrimaryContactInformation_2013
@@ -430,39 +434,13 @@
 				{
                     Elements.Add(new Type12_ContactInformationDescriptionText_2013(xChild, RecordType));
 				}
-				else if( xChild.Name == Type12_ForensicSourceCountryISO3166Alpha2Code_2013.Info.FullyQualifiedElementName )
+				else if( countryCode != null )
 				{
-				    // Each of the six country code branches increments the count before adding the
-				    // element, so two ISO alpha-2 children count as 2, just as two different forms
-				    // do.
-				    CountryCodeCount++;
-				    Elements.Add(new Type12_ForensicSourceCountryISO3166Alpha2Code_2013(xChild, RecordType));
+					// Every occurrence is noted, so two ISO alpha-2 children count as 2, just as two
+					// different forms do.
+					CountryCodesFound.Add( string.Format( "{0} '{1}'", xChild.Name, xChild.InnerText.Trim() ) );
+					Elements.Add( countryCode );
 				}
-                else if (xChild.Name == Type12_ForensicSourceCountryISO3166Alpha3Code_2013.Info.FullyQualifiedElementName)
-                {
-                    CountryCodeCount++;
-                    Elements.Add(new Type12_ForensicSourceCountryISO3166Alpha3Code_2013(xChild, RecordType));
-                }
-                else if (xChild.Name == Type12_ForensicSourceCountryISO3166NumericCode_2013.Info.FullyQualifiedElementName)
-                {
-                    CountryCodeCount++;
-                    Elements.Add(new Type12_ForensicSourceCountryISO3166NumericCode_2013(xChild, RecordType));
-                }
-                else if (xChild.Name == Type12_ForensicSourceCountryGENCAlpha2Code_2013.Info.FullyQualifiedElementName)
-                {
-                    CountryCodeCount++;
-                    Elements.Add(new Type12_ForensicSourceCountryGENCAlpha2Code_2013(xChild, RecordType));
-                }
-                else if (xChild.Name == Type12_ForensicSourceCountryGENCAlpha3Code_2013.Info.FullyQualifiedElementName)
-                {
-                    CountryCodeCount++;
-                    Elements.Add(new Type12_ForensicSourceCountryGENCAlpha3Code_2013(xChild, RecordType));
-                }
-                else if (xChild.Name == Type12_ForensicSourceCountryGENCNumericCode_2013.Info.FullyQualifiedElementName)
-                {
-                    CountryCodeCount++;
-                    Elements.Add(new Type12_ForensicSourceCountryGENCNumericCode_2013(xChild, RecordType));
-                }
                 // Undefined Types:
 				else if( xChild.Name != SharedConstants.CommentId )
 				{
@@ -475,18 +453,57 @@
 		}
 
         /// <summary>
-        /// Builds the one-country-code result from CountryCodeCount: 0 or 1 passes, and anything
-        /// higher fails.
+        /// Wraps a child in the class for its country code form, or returns null when the child is
+        /// not one of the six forms.
+        /// </summary>
+        private ValueElement CreateCountryCode(XmlNode xChild)
+        {
+            if (xChild.Name == Type12_ForensicSourceCountryISO3166Alpha2Code_2013.Info.FullyQualifiedElementName)
+            {
+                return new Type12_ForensicSourceCountryISO3166Alpha2Code_2013(xChild, RecordType);
+            }
+            if (xChild.Name == Type12_ForensicSourceCountryISO3166Alpha3Code_2013.Info.FullyQualifiedElementName)
+            {
+                return new Type12_ForensicSourceCountryISO3166Alpha3Code_2013(xChild, RecordType);
+            }
+            if (xChild.Name == Type12_ForensicSourceCountryISO3166NumericCode_2013.Info.FullyQualifiedElementName)
+            {
+                return new Type12_ForensicSourceCountryISO3166NumericCode_2013(xChild, RecordType);
+            }
+            if (xChild.Name == Type12_ForensicSourceCountryGENCAlpha2Code_2013.Info.FullyQualifiedElementName)
+            {
+                return new Type12_ForensicSourceCountryGENCAlpha2Code_2013(xChild, RecordType);
+            }
+            if (xChild.Name == Type12_ForensicSourceCountryGENCAlpha3Code_2013.Info.FullyQualifiedElementName)
+            {
+                return new Type12_ForensicSourceCountryGENCAlpha3Code_2013(xChild, RecordType);
+            }
+            if (xChild.Name == Type12_ForensicSourceCountryGENCNumericCode_2013.Info.FullyQualifiedElementName)
+            {
+                return new Type12_ForensicSourceCountryGENCNumericCode_2013(xChild, RecordType);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the one-country-code result from CountryCodesFound: 0 or 1 entries pass, and
+        /// anything higher fails with every code listed.
         /// </summary>
         public Result TestOnlyOneCountryCode()
         {
             var name = TestNameFormat("OnlyOneCountryCodeAllowed", SharedConstants.Niem);
             // Example: one ISO alpha-3 code gives 1 and PASS, while an ISO alpha-3 plus a GENC
             // numeric code gives 2 and FAIL.
-            var result = CountryCodeCount <= 1 ? eResult.PASS : eResult.FAIL;
+            var result = CountryCodesFound.Count <= 1 ? eResult.PASS : eResult.FAIL;
             // The message states the actual count in either case, for example "and 0 are present"
             // when no country code was given.
-            var description = string.Format("Only one Country Code may be specified, and {0} are present.", CountryCodeCount);
+            var description = string.Format("Only one Country Code may be specified, and {0} are present.", CountryCodesFound.Count);
+            if (CountryCodesFound.Count > 1)
+            {
+                // A failure also names each code with its value, in document order.
+                description = string.Format("Only one Country Code may be specified, and {0} are present: {1}.",
+                    CountryCodesFound.Count, string.Join(", ", CountryCodesFound.ToArray()));
+            }
             // Reported at eLevel.INTERNAL under the name TestNameFormat builds from
             // OnlyOneCountryCodeAllowed and SharedConstants.Niem.
             return new Result(eLevel.INTERNAL, name, result, description);
